Event creation writes the config's payload additions straight into the caller's payload dictionary and then stores that same dictionary on the event. A caller who reuses one dictionary for several events gets a collision warning on the second event, and it carries the first event's addition values instead of fresh ones. Later edits to the dictionary also reach events already created. A single addition whose function throws aborts the whole event. Each event should get its own payload snapshot. The caller's dictionary should be left untouched, and a broken addition should be skipped with a warning, not lose the event.

Today `CreateEvent` calls `AddPayloadAdditions(config, payload)` and then assigns `evt.p = payload`. The helper loops over `config.PayloadAdditions`. For every key the caller has not set, it calls the addition's function and does `payload.Add` on the caller's own dictionary. For a key that already exists it logs the "[GA] Key collusion" warning and keeps the existing value. So the event and the caller end up holding one and the same dictionary instance, and that instance now contains the addition keys too.

That causes trouble as soon as a caller treats a payload dictionary as reusable, which is a natural thing to do for a fixed set of parameters sent with a recurring event. Take a caller payload of {"level":"3"} and a single addition keyed "ts" whose function returns the current time. On the first event at time 100, the caller's dictionary becomes {"level":"3","ts":"100"} and the event's p points at it. On the second event at time 200, `ContainsKey("ts")` is now true. The code warns about a collision that the caller never caused and keeps "ts" at "100". Both events now share one dictionary with a stale value. The comment in the code promises that an addition reflects the moment the event is made, and for reused payloads that promise is broken.

Sharing the reference has a second effect. If the caller clears or rewrites its dictionary after calling in, the change lands in an event that has already been built. That event is probably still waiting in a queue to be serialized and sent. Events are meant to be snapshots, and these are not.

The third weakness is smaller. `entry.Value()` is called bare. An addition function that throws, or a null function in the table, makes `CreateEvent` throw. The event is lost and so are its details and payload, only because one optional extra value could not be computed. A null function is a `NullReferenceException`, and a throwing function passes its exception straight up.

I want the payload step to build a fresh dictionary for the event and leave the caller's dictionary alone. The obvious small alternative is to copy the dictionary at the call site and keep the existing helper. That would still leave a helper whose whole contract is to mutate its argument, which invites the bug back. I would rather replace it with a function that returns the event's payload. It returns null when the caller passed null, so install and login keep sending a null p as the existing comment describes. Otherwise it returns a new dictionary that holds the caller's entries plus the additions. `CreateEvent` then becomes a single assignment, `evt.p = BuildPayload(config, payload)`, which reads like the lines above it that set `evt.s` and `evt.d`.

For the copy I use the `Dictionary` constructor that takes the source and `payload.Comparer`. If a caller built its payload with a case-insensitive comparer, collisions with additions are then still detected the same way they are now. A plain copy with the default comparer would quietly change which keys count as "already set". The collision check runs against the new dictionary, which starts with exactly the caller's keys. Addition keys come from one dictionary in the config and so cannot clash with each other, so checking the copy gives the same answers as checking the caller's dictionary today.

The collision case keeps its exact warning text and the same outcome: the caller's value wins. What changes is only that the warning now fires for genuine caller keys, never for keys left behind by an earlier event. I keep the "Disallow key collusion" comment with it and rewrite the longer comment above the loop so that it states why reuse is now safe.

Evaluating each addition moves into a small `TryEvaluateAddition` helper. A null function logs a warning naming the key and is skipped. A function that throws has its exception caught, and a warning is logged with the key and the exception message. The addition is then left out of this event, and the rest of the payload and the event itself are still produced. I catch `Exception` because the addition functions are arbitrary code supplied through the config, and no narrower type describes what they might throw. A function that returns null still yields a null value under its key, exactly as today. I do not want to change what is serialized for additions that work, so that case stays as it is. Evaluation still happens in the order `config.PayloadAdditions` yields its entries, and each function is still called at most once per event.

The header comment currently says the event carries "the caller's payload merged with the config's payload additions". I reword it to say that the event carries a copy, merged with the additions, and that the caller's dictionary is never changed. The comment in `CreateEvent` that says the payload is "changed in place and then stored on the event" becomes false, so it is replaced too. The part of the header about the type code being computed before the details, and the unsupported-type exception, stays as it is. `GetEventTypeName` and `GetEventDetails` are not touched, and the call order in `CreateEvent` stays the same.

Callers are affected only in intended ways. The one known call site, in `GAnalytics`, passes the payload through and returns the event, and it compiles and behaves as before apart from the snapshot semantics. The signature of `CreateEvent` does not change. Code that relied on reading the addition values back out of its own dictionary after the call would see a difference. That was never part of any contract, and the task asks for exactly this change. The JSON-facing shape of `p` is the same: the same keys with the same values for any single, non-reused payload, so nothing the server reads changes.

Now the example again under the new code. At time 100 the event's p is {"level":"3","ts":"100"} and the caller still holds {"level":"3"}. At time 200 the second event's p is {"level":"3","ts":"200"}, no warning is logged, and the two events hold separate dictionaries. If the caller's payload already has "ts":"custom", that event keeps "custom" and the collision warning appears as before. If the "ts" function throws, the event is still created with p equal to {"level":"3"} plus a warning.

Tests should pin down several things. Creating an event must not change the passed dictionary's contents. The returned `evt.p` must not be the same reference as the argument. Two events built from one reused dictionary must each carry a freshly evaluated addition value and must log no collision warning. A caller-set key must still beat an addition and still log the original warning. A null payload must give a null p. A throwing or null addition function must be skipped while the remaining additions are still applied. A case-insensitive caller dictionary must still block an addition whose key differs only in case.

@@ -1,8 +1,10 @@
 /*
  * Builds an Event from the session, the config and the event type. It sets a timestamp, the user
  * and application ids, a one-letter type code, the session index and time, type-specific details,
- * and the caller's payload merged with the config's payload additions. The type code is computed
- * before the details, so an unsupported type throws before any details are built.
+ * and a payload of its own: a copy of the caller's payload merged with the config's payload
+ * additions, so the caller's dictionary is never changed and later changes to it do not reach the
+ * event. The type code is computed before the details, so an unsupported type throws before any
+ * details are built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,69 @@
 			evt.e = GetEventTypeName(type);
 			evt.s = GetSessionDetails(session);
 			evt.d = GetEventDetails(type, eventName, amount, config);
-			// The payload dictionary is changed in place and then stored on the event; a null
-			// payload, as install and login pass, gets no additions and p stays null.
-			AddPayloadAdditions(config, payload);
-			evt.p = payload;
+			// The event gets its own payload dictionary; the caller's dictionary is only read, so it
+			// can be reused for later events. A null payload, as install and login pass, gets no
+			// additions and p stays null.
+			evt.p = BuildPayload(config, payload);
 
 
 
 			return evt;
 		}
 
-		private static void AddPayloadAdditions(GAConfig config, Dictionary<string, string> payload)
+		private static Dictionary<string, string> BuildPayload(GAConfig config, Dictionary<string, string> payload)
 		{
-			if(payload != null)
+			if(payload == null)
 			{
-				// Each addition's function is called now, so its value reflects the moment the
-				// event is made; a key the caller already set keeps the caller's value.
-				foreach(KeyValuePair<string, Func<string>> entry in config.PayloadAdditions)
+				return null;
+			}
+
+			// Copy with the caller's comparer, so a case-insensitive payload stays case-insensitive.
+			Dictionary<string, string> merged = new Dictionary<string, string>(payload, payload.Comparer);
+
+			// Each addition's function is called now, so its value reflects the moment the
+			// event is made; a key the caller already set keeps the caller's value. Because the
+			// caller's dictionary is never written to, reusing it for the next event neither
+			// carries over the previous addition values nor raises a collision warning.
+			foreach(KeyValuePair<string, Func<string>> entry in config.PayloadAdditions)
+			{
+				// Disallow key collusion, ignore addition if it already exists
+				if(merged.ContainsKey(entry.Key))
 				{
-					// Disallow key collusion, ignore addition if it already exists
-					if(!payload.ContainsKey(entry.Key))
-					{
-						payload.Add(entry.Key, entry.Value());
-					}
-					else
-					{
-						Debug.LogWarning("[GA] Key collusion on key: " + entry.Key + " . Ignoring payload addition, continue with parameter provided.");
-					}
+					Debug.LogWarning("[GA] Key collusion on key: " + entry.Key + " . Ignoring payload addition, continue with parameter provided.");
+					continue;
 				}
+
+				string value;
+				if(TryEvaluateAddition(entry.Key, entry.Value, out value))
+				{
+					merged.Add(entry.Key, value);
+				}
+			}
+
+			return merged;
+		}
+
+		private static bool TryEvaluateAddition(string key, Func<string> addition, out string value)
+		{
+			value = null;
+
+			// A missing or failing addition loses only its own key, never the whole event.
+			if(addition == null)
+			{
+				Debug.LogWarning("[GA] Payload addition on key: " + key + " has no function. Ignoring payload addition.");
+				return false;
+			}
+
+			try
+			{
+				value = addition();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("[GA] Payload addition on key: " + key + " failed: " + e.Message + " . Ignoring payload addition.");
+				return false;
 			}
 		}
 
